Handlers for the FUSE access, chmod, create and fallocate events receive a raw integer mask or mode and have to decode it with numbers they bring themselves, because no names for these bits stand beside the open-flag constants. We want handlers to be able to ask directly whether read, write or execute access is requested, which permission bits a chmod or create carries, and whether an allocation must keep the file size or punch a hole. The bit values should be public as well. The existing raw values must stay exactly as they are.

The access event gives a handler one integer, Mask, and its getter simply returns _Mask. The mode getters for chmod, create and fallocate do the same with _Mode. Nothing next to them says which bit means what. A handler that wants to refuse writes has to know that write is 2, and one that stores permissions has to know which part of the mode is permissions.

The constants for open flags show that the component already intends to name such values. FO_O_WRONLY, FO_O_RDWR, FO_O_CREAT and FO_O_EXCL are there, and CREAT at 64 and EXCL at 128 match the Linux numbering. I therefore take the access, mode and allocation values from the same convention: execute 1, write 2 and read 4 for access, keep size 1 and punch hole 2 for allocation. The raising code copies the mask and the mode out of the native parameters with a plain cast to int, so no translation happens at that step. That the native side delivers the Linux numbering is probably so, but it deserves a check against a real mount.

I want both public constants and small read-only properties. Constants alone would remove the magic numbers but still leave each handler writing the same bit test. Properties alone would leave nothing to use when a handler passes the raw integer on to its own helper. With both, the common question reads as a property on the event, and the definition of each bit stays in one place.

The obvious alternative is to turn Mask and Mode into enum types. That would break any handler that assigns them to an int, and the raising code stores plain ints in the fields behind them. Another option is to make Mode itself return only the permission bits, but that silently changes what existing handlers read. I leave both properties returning exactly what they return now and put the decoded views beside them.

A third option is to store the decoded booleans in fields when the event is raised. The comment on Result warns that a pooled object keeps whatever its last use stored, so extra fields would be extra things to refresh on every use. Computing each answer from _Mask or _Mode on demand avoids that: once the raw field is set for the new event, the decoded properties agree with it, and nothing in the raising code has to change.

For access, take a Mask of 6. Today a handler gets 6 and must work out for itself that this is 4 plus 2. With the new properties, CanRead-style questions are answered as ReadRequested true, WriteRequested true and ExecuteRequested false, while Mask still gives 6. A Mask of 0 is the edge case: it asks only whether the file exists, so all three properties are false. I say so in the comment, because a handler might otherwise take three false answers for an invalid request.

For chmod and create, the useful part is the low twelve bits: nine for owner, group and others, and three for set-user-ID, set-group-ID and sticky. A create mode of 33188 is a regular-file type bit, 32768, plus 420, which is 0644 in octal. Mode returns 33188 today and keeps doing so; Permissions returns 420. A chmod with plain 420 gives 420 from both. I choose 4095 rather than 511 as the mask because dropping the three special bits would lose information that a chmod is allowed to carry.

For fallocate, a Mode of 3 asks to punch a hole without changing the size, so both KeepSize and PunchHole are true, and a Mode of 0 makes both false. The trap is a mode with some other bit, such as 16. Both properties are false there too, yet it is not a plain allocation. I don't try to name every allocation operation, since these two are the ones a handler most often has to tell apart, but the comment must say that only a Mode of 0 means plain allocation, so that a handler still rejects modes it does not know.

Compatibility is simple. The new members only read existing fields, have no setters, and leave Result, FileContext and Offset as they are. Fields keep their names and types, so the assignments to _Mask and _Mode in the raising code still compile. The one thing a caller can notice is the additional public members and constants.

A test should pin down each access bit alone, the combination 6, and the zero mask. For modes it should check that 33188 yields 420 while Mode stays 33188, and that 4095 passes through whole, which guards the special bits. For allocation it should cover 0, 1, 3 and 16. It is also worth setting a new raw value on an object already used once and confirming that the properties follow it, since reuse through the pool is the situation in which a cached answer would go wrong.

@@ -284,6 +284,23 @@
     public const int FO_O_CREAT = 64;
     public const int FO_O_EXCL = 128;
     /// <summary>
+    /// Access mask bits combine; read plus write is 6. A mask of 0 has no bit set and asks only
+    /// whether the file exists.
+    /// </summary>
+    public const int FUSE_ACCESS_EXECUTE = 1;
+    public const int FUSE_ACCESS_WRITE = 2;
+    public const int FUSE_ACCESS_READ = 4;
+    /// <summary>
+    /// 4095 is 07777 in octal: the nine owner, group and other bits plus set-user-ID, set-group-ID
+    /// and sticky. The file type bits of a mode lie above it.
+    /// </summary>
+    public const int FUSE_MODE_PERMISSIONS = 4095;
+    /// <summary>
+    /// Allocation mode bits combine; punching a hole without changing the file size is 3.
+    /// </summary>
+    public const int FUSE_FALLOCATE_KEEP_SIZE = 1;
+    public const int FUSE_FALLOCATE_PUNCH_HOLE = 2;
+    /// <summary>
     /// Lock commands (5, 6, 7) and lock types (0, 1, 2) are separate value sets that overlap
     /// nothing.
     /// </summary>
@@ -580,6 +597,25 @@
       }
     }
     /// <summary>
+    /// The three Requested properties are computed from Mask. All of them are false when Mask is 0,
+    /// which asks only whether the file exists.
+    /// </summary>
+    public bool ReadRequested {
+      get {
+        return (_Mask & Constants.FUSE_ACCESS_READ) != 0;
+      }
+    }
+    public bool WriteRequested {
+      get {
+        return (_Mask & Constants.FUSE_ACCESS_WRITE) != 0;
+      }
+    }
+    public bool ExecuteRequested {
+      get {
+        return (_Mask & Constants.FUSE_ACCESS_EXECUTE) != 0;
+      }
+    }
+    /// <summary>
     /// Result is the value a handler writes back. A new object starts at 0, but a pooled one keeps
     /// whatever its last use stored.
     /// </summary>
@@ -663,6 +699,14 @@
     public int Mode {
       get {
         return _Mode;
+      }
+    }
+    /// <summary>
+    /// The permission bits of Mode, including set-user-ID, set-group-ID and sticky.
+    /// </summary>
+    public int Permissions {
+      get {
+        return _Mode & Constants.FUSE_MODE_PERMISSIONS;
       }
     }
     public int Result {
@@ -901,6 +945,14 @@
       }
     }
     /// <summary>
+    /// The permission bits of Mode without the file type; a Mode of 33188 gives 420 (octal 0644).
+    /// </summary>
+    public int Permissions {
+      get {
+        return _Mode & Constants.FUSE_MODE_PERMISSIONS;
+      }
+    }
+    /// <summary>
     /// Starts as IntPtr.Zero; a handler that never sets it leaves zero in place.
     /// </summary>
     public IntPtr FileContext {
@@ -1069,6 +1121,20 @@
     public int Mode {
       get {
         return _Mode;
+      }
+    }
+    /// <summary>
+    /// KeepSize and PunchHole are computed from Mode. Other bits may be set while both are false,
+    /// so only a Mode of 0 means a plain allocation.
+    /// </summary>
+    public bool KeepSize {
+      get {
+        return (_Mode & Constants.FUSE_FALLOCATE_KEEP_SIZE) != 0;
+      }
+    }
+    public bool PunchHole {
+      get {
+        return (_Mode & Constants.FUSE_FALLOCATE_PUNCH_HOLE) != 0;
       }
     }
     public long Offset {
